The rainy sky background always spawns exactly 200 rain particles, and there is no way to turn them off. Each one is a separate sprite object that is moved every frame, so on weaker devices, or for players who want a calmer screen, the rain is pure overhead. Designers should be able to set how many drops the rainy sky uses. Code such as a settings menu should be able to switch the rain off and back on while a level is running. The defaults must look exactly like today.

Today `Init` works out the background type from the level number with `((Global.Data.levelNumber - 1) / 5) % 3`. When that type is 1 it builds the rain right there in the method: an array of 200 `RainParticle`s, each on a new GameObject parented to the "graphic" child. Each gets a scaled transform, a `SpriteRenderer` on the "Rain" sorting layer, and `Init()` is called on the particle. `Advance` then loops over the array every frame whenever `rain` is not null. The count is a literal inside `Init`. Creation is tied to `Init` and nothing ever removes the particles, so neither the amount nor whether the rain exists at all can be controlled.

I want two things. A designer-facing count should default to 200, so existing scenes keep their look. A rain switch should also be exposed, for the inspector and for code at runtime. The natural shape for the inspector side is two public fields next to `backgroundSprites` and `rainParticleSprites`, since the component is already configured that way: `rainParticleCount = 200` and `rainEnabled = true`. For runtime control a plain public field is not enough. Flipping it after `Init` would not create or remove anything. So I add a public `SetRainEnabled(bool)` that stores the flag and acts on it.

To support that, the particle construction has to move out of `Init` into its own private `CreateRain` method, with a matching `DestroyRain`. The construction body stays as it is. Same names "rain" + i, same parent, same 0.5 scale, same `rainParticleSprites[i % 4]`, same sorting layer, same `p.Init()`. The only difference is that the array length comes from `Mathf.Max(0, rainParticleCount)` instead of 200. Clamping protects against a negative value typed into the inspector, which would otherwise throw when the array is allocated. A count of zero just yields an empty array, and the loop in `Advance` handles that without trouble.

`CreateRain` parents the drops to the background graphic. The `SpriteRenderer` that `Init` looks up is currently a local variable, so `CreateRain` and `SetRainEnabled` could not reach it. I turn it into a private field, assigned in `Init` from the same `transform.Find("graphic")` lookup. It still sets the background sprite on the next line. Keeping the reference also gives `SetRainEnabled` a simple way to tell whether `Init` has run: before `Init`, the field is null.

`Init` then reduces to a check: when the type is 1 and `rainEnabled` is true, call `CreateRain`. If a scene or caller sets `rainEnabled` to false before `Init`, the rainy level simply starts without particles. `PlayAmbience` and `Advance` still follow, in the same order as before.

`DestroyRain` walks the array and calls `Destroy` on each particle's GameObject, skipping entries that are already gone. Then it sets `rain` to null. Unity defers object destruction to the end of the frame. Because the array reference is cleared immediately, the `rain != null` check in `Advance` stops touching the particles at once. So the loop never calls `Advance` on a particle that is pending destruction. I considered only disabling the GameObjects instead. That would keep the memory and the objects alive, which defeats part of the purpose for weak devices. Destroying and rebuilding is cheap enough for something a player toggles rarely.

`SetRainEnabled(true)` only builds rain when three things hold. The type must be 1, `rain` must currently be null, and `spriteRenderer` must be set. The first keeps the night and third backgrounds dry. The second stops a repeated enable call from stacking a second set of 200 drops on top of the first. The third covers a call that arrives before `Init`. In that case the flag is only stored, and `Init` honours it later. `SetRainEnabled(false)` always clears the particles, and calling it when there is no rain is harmless because `DestroyRain` returns early on a null array.

Concretely, for level 6 the type is (5 / 5) % 3 = 1, the rainy sky. Today that level always gets 200 particles. With the defaults it still gets 200, built by the same loop with the same names and sprites. With `rainParticleCount` set to 50 it gets 50, using sprites 0 to 3 in rotation as before. With `rainEnabled` false it gets none, and `Advance` skips the loop because `rain` stays null. For level 1 the type is 0, the night sky. Neither today's lines nor the new ones create any rain, whatever the flag says, and a call to `SetRainEnabled(true)` there only records the value.

I deliberately leave `PlayAmbience` alone. The rain sound is chosen by background type, not by whether particles exist. Turning off the visual rain is a performance and clutter option, not a change of weather, so a rainy level keeps its rain ambience. If silence were wanted too, that belongs to the audio volume settings, which probably live elsewhere. The `i % 4` sprite index also stays as is. It assumes four rain sprites, just as it does today, and changing it would be a separate concern.

Callers are unaffected. `Level` calls `sky.Init()` followed by `sky.Advance()`, and other code adds the component with `AddComponent<Sky>()`. Both keep compiling and behave as before, because the new fields have defaults that reproduce the old result. `CameraTracking` builds `Sky.CameraData`, and that struct is untouched. `Init` and `Advance` keep their signatures, and `Advance` keeps its null check on `rain`.

One subtle point is calling `Init` twice. The old code would have built a second set of particles and dropped the reference to the first. The new `Init` does the same, since it calls `CreateRain` without clearing. I leave that as it is rather than quietly changing a case the task does not cover.

A test should pin down several things. A rainy level with default fields produces exactly 200 children named "rain0" through "rain199" under the graphic. Setting the count to 0 or a negative number produces an empty array without an exception. Disabling rain at runtime leaves `rain` null and schedules every particle for destruction. Enabling it again on a rainy level rebuilds the configured number exactly once, even if the call is repeated. On a non-rainy level, enabling creates nothing.

@@ -13,9 +13,19 @@
 
 	public Sprite[] backgroundSprites;
 	public Sprite[] rainParticleSprites;
+	/// <summary>
+	/// Number of rain particles spawned on the rainy background.
+	/// </summary>
+	public int rainParticleCount = 200;
+	/// <summary>
+	/// Whether rain particles are shown on the rainy background.
+	/// Use SetRainEnabled to change it while the level is running.
+	/// </summary>
+	public bool rainEnabled = true;
 	private int type;
 	private Level level;
 	private RainParticle[] rain;
+	private SpriteRenderer spriteRenderer;
 
 	/// <summary>
 	/// Initializes this instance of the scene background.
@@ -24,29 +34,73 @@
 	{
 		level = FindObjectOfType<Level>();
 		type = ((Global.Data.levelNumber - 1) / 5) % 3;
-		SpriteRenderer spriteRenderer = transform.Find("graphic").GetComponent<SpriteRenderer>();
+		spriteRenderer = transform.Find("graphic").GetComponent<SpriteRenderer>();
 		spriteRenderer.sprite = backgroundSprites[type];
 
-		// init rain if background is rainy
-		if (type == 1)
+		// init rain if background is rainy and rain is enabled
+		if (type == 1 && rainEnabled)
 		{
-			rain = new RainParticle[200];
-			for (int i = 0; i < rain.Length; i++)
-			{
-				GameObject go = new GameObject("rain" + i);
-				go.transform.parent = spriteRenderer.transform;
-				go.transform.localScale = new Vector3(0.5f, 0.5f, 1f);
-				SpriteRenderer sr = go.AddComponent<SpriteRenderer>();
-				sr.sprite = rainParticleSprites[i % 4];
-				sr.sortingLayerName = "Rain";
-				RainParticle p = go.AddComponent<RainParticle>();
-				p.Init();
-				rain[i] = p;
-			}
+			CreateRain();
 		}
 
 		PlayAmbience();
 		Advance();
+	}
+
+	/// <summary>
+	/// Enables or disables the rain particles while the level is running.
+	/// Only has a visible effect on the rainy background.
+	/// </summary>
+	public void SetRainEnabled(bool enabled)
+	{
+		rainEnabled = enabled;
+		if (!enabled)
+		{
+			DestroyRain();
+		}
+		else if (type == 1 && rain == null && spriteRenderer != null)
+		{
+			CreateRain();
+		}
+	}
+
+	/// <summary>
+	/// Spawns the rain particles as children of the background graphic.
+	/// </summary>
+	private void CreateRain()
+	{
+		rain = new RainParticle[Mathf.Max(0, rainParticleCount)];
+		for (int i = 0; i < rain.Length; i++)
+		{
+			GameObject go = new GameObject("rain" + i);
+			go.transform.parent = spriteRenderer.transform;
+			go.transform.localScale = new Vector3(0.5f, 0.5f, 1f);
+			SpriteRenderer sr = go.AddComponent<SpriteRenderer>();
+			sr.sprite = rainParticleSprites[i % 4];
+			sr.sortingLayerName = "Rain";
+			RainParticle p = go.AddComponent<RainParticle>();
+			p.Init();
+			rain[i] = p;
+		}
+	}
+
+	/// <summary>
+	/// Removes all rain particles.
+	/// </summary>
+	private void DestroyRain()
+	{
+		if (rain == null)
+		{
+			return;
+		}
+		for (int i = 0; i < rain.Length; i++)
+		{
+			if (rain[i] != null)
+			{
+				Destroy(rain[i].gameObject);
+			}
+		}
+		rain = null;
 	}
 
 	/// <summary>
